ProcessAffinityMask on IProcessInfo hands any 32-bit value straight to the server process. Nothing stops a caller from setting a mask of zero, which selects no processor, or a mask with bits for processors that SystemAffinityMask says the system does not offer. Such a value only fails on the far side of the COM call, if it fails at all, and the error says little about the cause. Callers need a way to set the affinity that rejects these masks up front with a clear argument error. Masks with bit 31 set must still be accepted.

IProcessInfo exposes two affinity properties. ProcessAffinityMask has a getter and a setter, and SystemAffinityMask has only a getter. Both are plain ints with InternalCall accessors. Like every member in this file, the setter is a direct vtable call into the server: whatever int the caller assigns travels over COM unchanged. The interface has no place to express that only some values make sense, and the comment above the property says only that both are 32-bit ints.

Two kinds of value are wrong by the meaning of an affinity mask. A mask of zero selects no processor at all. A mask with a bit set outside SystemAffinityMask asks for a processor the system does not make available to the process. Today both go to the server. In the best case the server refuses with a failing HRESULT, and the caller sees a generic COMException raised from a property assignment. In the worst case the server applies a partial mask or ignores the value, and nobody notices. InterActiveCoreClass and SessionClass both implement IProcessInfo, so a bad assignment can come through either of them.

The check itself belongs with the interface, because only IProcessInfo has both masks to compare. I cannot put logic into a ComImport interface, and I must not change its members or their order, because the vtable layout has to match the native one. So the validation goes into a small static class next to the interface definitions: ProcessInfoAffinity. It has IsValidAffinityMask(a_mask, a_systemMask), a pure predicate, and SetProcessAffinityMask(a_processInfo, a_mask). The second method reads SystemAffinityMask from the same object, checks the mask and only then assigns ProcessAffinityMask. The parameter names follow the a_ prefix style used throughout the file.

I considered making SetProcessAffinityMask an extension method, since `processInfo.SetProcessAffinityMask(mask)` reads nicely. This assembly is an interop library, though, and may well target an older framework where extension methods are not available. A plain static method is safe on any target and costs callers very little, so I use that. I also leave the property setter itself alone. Existing callers keep assigning ProcessAffinityMask directly and get exactly what they get today. The checked path is opt-in, and the doc comments point to it.

The validity rule is that the mask is nonzero and that `(a_mask & ~a_systemMask) == 0`. The subtle part is the sign. These are signed ints, so a machine exposing 32 processors reports a system mask of -1, and a mask that includes processor 31 is negative. A check written as `a_mask > 0` would wrongly reject those, so the rule stays purely bitwise. I say this explicitly in the property comment and in the predicate's comment, so nobody later "simplifies" it into a range check.

Here are a few concrete values. Say SystemAffinityMask is 15, that is 0x0F, four processors. Today, setting ProcessAffinityMask to 16 sends 16 to the server. With the new method, `16 & ~15` is 16, which is nonzero, so it throws ArgumentOutOfRangeException naming a_mask, and the setter is never called. Setting 5 gives `5 & ~15` = 0, so the mask is assigned exactly as before. Setting 0 is rejected with its own message, "The affinity mask selects no processor.", before SystemAffinityMask is even read.

Now the signed cases. With a system mask of -1, a mask of -1 passes, because `~(-1)` is 0 and the AND is 0. With a system mask of 15, the same -1 fails, because `-1 & ~15` is -16, which is nonzero. A system mask of 0 makes every nonzero mask fail the subset test. That is the right answer: if the server reports no available processors, no process mask can be valid, and a clear argument error beats a silent push.

I keep the zero check separate from the subset check in SetProcessAffinityMask, even though IsValidAffinityMask folds them together. The two failures deserve different messages, and the zero case needs no round trip to read SystemAffinityMask. The method also throws ArgumentNullException for a null a_processInfo. That is not an added null guard for its own sake: without it, the first failure would be a NullReferenceException from reading SystemAffinityMask, which names nothing useful.

There is an inherent window between reading SystemAffinityMask and assigning ProcessAffinityMask, and the system mask could in principle change in between. I accept that. The server still has the final say, and any failure it reports still surfaces as the COMException it surfaces as today. The helper narrows the common mistakes. It does not claim to make the assignment atomic.

Beyond the new class, several comments need touching so that they stay true. The file header lists what the file declares, so it gets a sentence about the helper and why it exists. The IProcessInfo summary points to the checked setter. The comment on ProcessAffinityMask currently says only that both properties are 32-bit ints, and it now also says that the setter is unchecked and which values are invalid. SystemAffinityMask gets a short summary of its own, since it is now the reference the check compares against. The new class needs `using System;` for ArgumentNullException and ArgumentOutOfRangeException, because the file so far imports only the CompilerServices and InteropServices namespaces.

A test should pin down IsValidAffinityMask on the cases above. (0, 15) is false, (16, 15) is false, (5, 15) is true, (-1, -1) is true, (-1, 15) is false and (1, 0) is false. It should also check a negative mask that is a proper subset, such as int.MinValue against -1, which must be true. For SetProcessAffinityMask, a fake IProcessInfo that records assignments can show three things. A rejected mask never reaches the setter. A valid one is assigned unchanged. A zero mask is rejected without SystemAffinityMask being read.

Nothing else in the file changes. The interfaces keep their GUIDs, members, member order and marshalling, so QueryInterface and vtable dispatch behave exactly as before. The classes that implement IProcessInfo compile unchanged, because the helper only consumes the interface and adds nothing to it.

@@ -5,7 +5,10 @@
  * second by SInputChannel records, and IDataQuery2 adds a connection count. No array return here
  * carries a MarshalAs, so each one uses the interop default for COM interfaces: a SAFEARRAY whose
  * element type follows the managed element type.
+ * ProcessInfoAffinity checks affinity masks before they are set, since the property itself
+ * passes any 32-bit value to the server unchecked.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -79,7 +82,8 @@
     }
 
     /// <summary>
-    /// Process and processor affinity of the server process.
+    /// Process and processor affinity of the server process. Set ProcessAffinityMask through
+    /// ProcessInfoAffinity.SetProcessAffinityMask to have the mask checked first.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -94,7 +98,10 @@
         void GetProcessId(out int a_sessionId, out int a_processId);
         /// <summary>
         /// ProcessAffinityMask can be read and set, while SystemAffinityMask can only be read. Both
-        /// are 32-bit ints.
+        /// are 32-bit ints, so a mask with bit 31 set is negative and still valid. The setter does
+        /// not check its value: a mask of zero, or one with bits outside SystemAffinityMask, is
+        /// invalid but reaches the server all the same. ProcessInfoAffinity.SetProcessAffinityMask
+        /// rejects such masks before the call.
         /// </summary>
         int ProcessAffinityMask
         {
@@ -104,10 +111,55 @@
             [param: In]
             set;
         }
+        /// <summary>
+        /// The processors the system offers to the process. A valid process mask is a nonzero
+        /// subset of these bits.
+        /// </summary>
         int SystemAffinityMask
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Checks affinity masks before they reach the server process. A mask of zero would leave the
+    /// process with no processor, and bits outside SystemAffinityMask name processors the system
+    /// does not offer.
+    /// </summary>
+    public static class ProcessInfoAffinity
+    {
+        /// <summary>
+        /// True when a_mask selects at least one processor and every selected processor is in
+        /// a_systemMask. The test is bitwise only, so negative masks with bit 31 set are handled
+        /// like any other.
+        /// </summary>
+        public static bool IsValidAffinityMask(int a_mask, int a_systemMask)
+        {
+            return a_mask != 0 && (a_mask & ~a_systemMask) == 0;
+        }
+
+        /// <summary>
+        /// Sets ProcessAffinityMask after checking a_mask against SystemAffinityMask of the same
+        /// object. Throws ArgumentNullException for a null a_processInfo and
+        /// ArgumentOutOfRangeException for an invalid mask, in both cases without calling the setter.
+        /// </summary>
+        public static void SetProcessAffinityMask(IProcessInfo a_processInfo, int a_mask)
+        {
+            if (a_processInfo == null)
+            {
+                throw new ArgumentNullException("a_processInfo");
+            }
+            if (a_mask == 0)
+            {
+                throw new ArgumentOutOfRangeException("a_mask", a_mask, "The affinity mask selects no processor.");
+            }
+            int systemMask = a_processInfo.SystemAffinityMask;
+            if (!IsValidAffinityMask(a_mask, systemMask))
+            {
+                throw new ArgumentOutOfRangeException("a_mask", a_mask, "The affinity mask selects processors outside SystemAffinityMask.");
+            }
+            a_processInfo.ProcessAffinityMask = a_mask;
         }
     }
 
